When an image button gets narrow, its label is blanked and only the picture is left. The user then has no way to learn what the button does: hovering shows nothing, a screen reader has no label to announce, and the label's Alt shortcut stops working. A tooltip assigned to the button is stored but never shown either.

A button whose label is hidden should still offer that label on hover, to assistive technology and through its Alt shortcut. An assigned tooltip should appear on hover at any width and take precedence over the label. What the accessors return must not change.

The trouble starts in RefreshResizing. Whenever an image button is narrower than 100 pixels, it assigns String.Empty to this.Text. That is right for the picture, since a clipped word beside an icon looks poor, but Text is more than what gets painted. WinForms also reads it for the accessible name and for the mnemonic, so blanking it switches off three things when only one was meant to go.

Hover help does not fill the gap. SetTooltip puts its argument in m_Identifier and GetTooltip hands it back, and that is all those two members do. A caller that assigns a tooltip therefore gets a value it can read again and nothing on screen. That is hardest on the collapsed button, where hovering is the natural way to ask what an icon means.

Take an image button labelled "&Save" at 90 pixels. Under the present lines Text becomes empty, hovering shows nothing of the label, Alt+S finds no match in an empty string, and the name derived from the text is blank. With the new lines Text is still empty, but the hover tip reads "Save", AccessibleName is "Save" and Alt+S presses the button. At 120 pixels the label is visible again, so AccessibleName goes back to null, the label no longer serves as a tip, and the base class handles the shortcut.

The simplest alternative is to leave Text filled and suppress only the painting. I decide against it because GetDisplayText is documented as returning the visible text, empty on a narrow image button, and callers may depend on that. It would also mean owner-drawing a standard button. Keeping the collapse as it is and giving the hidden label other outlets leaves the appearance and the accessors alone.

Apart from showing an assigned tooltip, all the new behaviour hangs on one question: is there a label that the user currently cannot see? I put that into IsLabelHidden, which needs an image, a width below 100 and a non-empty m_ButtonText. RefreshResizing asks the same question, so the collapse and its substitutes cannot drift apart. The extra label condition does not alter the collapse: for an empty label on a narrow button, restoring m_ButtonText and clearing Text both end in empty text. The limit itself stays at 100, so exactly 100 still counts as wide enough.

For the hover text, precedence matters. A tooltip that somebody assigned is more specific than the label, so it wins and shows at every width. Only when none is assigned does the label stand in, and only while it is hidden, because a tip repeating a word already on the button is noise. GetTooltip goes on returning just the assigned value, null included, so code that reads it back is never handed a label it did not set.

Labels carry ampersands as shortcut markers, and a ToolTip with default settings would display them literally. I could switch on the component's own stripping, but that would also damage an assigned tooltip such as "Cut & paste", which is ordinary prose. So GetPlainLabel cleans only the label: "&Save" gives "Save", and "Cut && Paste" gives "Cut & Paste". It respects UseMnemonic, because with that switched off the button draws ampersands as they are. A lone ampersand at the end is simply dropped.

The accessible name needs some care, since AccessibleName is a public property that a form may set for itself. I remember the string the button last put there and touch the property only when it is null or still equal to that string. A name from outside therefore survives every resize, even if it arrives while the button is collapsed. When the label becomes visible the button writes null, which lets the platform derive the name from Text again.

For the shortcut I override ProcessMnemonic. The base implementation matches against Text, so it can never match while the label is hidden. The override steps in only in that state, checks UseMnemonic, Enabled and Visible, matches against m_ButtonText with the framework's own IsMnemonic, and calls PerformClick. Going through PerformClick means Click handlers run as they would for a mouse press, and so does any DialogResult. In every other state the base method decides.

Resize fires many times while a form edge is dragged, and RefreshResizing runs each time. Setting the same tip again and again could make a visible tip flicker, so RefreshHoverTip compares with the current tip first. The ToolTip component is created only when there is something to show, so a plain text button without a tooltip carries no extra object. Since the button creates the component, it also has to release it, which is why Dispose is overridden.

The order of calls needs no special handling. SetDisplayText stores the new label before it calls RefreshResizing, and SetImage ends with the same call, so a label changed on a collapsed button reaches the tip and the accessible name at once. SetTooltip does not affect layout, so it refreshes only the tip. Clearing the tooltip with null or an empty string falls back to the label if that is hidden, and to no tip otherwise.

Callers keep working as they do. The two factories construct the button with a handler, a text and an image, and that signature is untouched. What they will notice is that tooltips they assign now appear. If some form already attaches its own ToolTip component to these buttons, two tips could compete; that still has to be checked. A disabled button will probably show no tip, because WinForms does not deliver the hover to disabled controls, and I leave that as it is.

Tests should pin the boundary and the transitions. With an image and the label "&Save", a width of 99 should give empty display text and the accessible name "Save", and a width of 100 should give "&Save" and a null accessible name. Changing the label at 90 pixels should change the accessible name, while a name assigned from outside should survive going narrow and wide again. GetTooltip should still return null when nothing was assigned.

The shortcut deserves a test of its own on a shown form: the mnemonic letter should raise Click once on a collapsed button, once on a wide one, and not at all when the button is disabled. A label with a doubled ampersand should come out with a single one. The hover text is harder to observe from outside, so a brief manual check with and without an assigned tooltip is a sensible complement.

@@ -2,12 +2,14 @@
  * Implements a WinForms button that can show a label, an SKBitmap image or both, and adapts its
  * layout to its width. The full label is kept in m_ButtonText. RefreshResizing runs on every
  * resize, after SetImage and after SetDisplayText; it hides the visible text on narrow image
- * buttons and recenters the image. The other accessors expose the control's name, enabled state,
- * size and location through the generic interfaces, with offset, tooltip and size values held in
- * private fields.
+ * buttons and recenters the image. A hidden label still serves the user as hover tip, accessible
+ * name and Alt-key mnemonic. The other accessors expose the control's name, enabled state, size
+ * and location through the generic interfaces, with offset, tooltip and size values held in
+ * private fields. The tooltip value is also shown on hover.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SkiaSharp;
 
@@ -50,6 +52,19 @@
         RefreshResizing();
     }
     
+    // Image buttons narrower than this show the image alone.
+    private const int CollapseWidth = 100;
+
+    /// <summary>
+    /// True while a label is set but the button is too narrow to show it beside the image.
+    /// </summary>
+    private bool IsLabelHidden()
+    {
+        return this.Image != null
+            && this.Width < CollapseWidth
+            && !String.IsNullOrEmpty(m_ButtonText);
+    }
+
     private void RefreshResizing()
     {
         if (this.Image != null)
@@ -57,7 +72,7 @@
             // Only image buttons collapse. A 90-pixel-wide button has its text cleared and shows
             // the image centered, while at 120 pixels m_ButtonText comes back with the image on
             // the left.
-            if (this.Width < 100)
+            if (IsLabelHidden())
             {
                 this.Text = String.Empty;
             }
@@ -75,12 +90,33 @@
                 this.ImageAlign = ContentAlignment.MiddleLeft;
             }
         }
+
+        RefreshAccessibleName();
+        RefreshHoverTip();
+    }
+
+    // The name this button last put into AccessibleName, or null when it put none there.
+    private string m_AssignedName;
+
+    private void RefreshAccessibleName()
+    {
+        // A name assigned from outside wins over the label and is left alone.
+        if (this.AccessibleName != null && this.AccessibleName != m_AssignedName)
+        {
+            return;
+        }
+
+        // With null, the platform derives the name from the visible Text.
+        m_AssignedName = IsLabelHidden() ? GetPlainLabel() : null;
+        this.AccessibleName = m_AssignedName;
     }
 
     private string m_ButtonText = String.Empty;
     
     /// <summary>
     /// Returns the visible Text, which is empty on a narrow image button even when a label was set.
+    /// The hidden label then remains available to the user as hover tip, accessible name and
+    /// mnemonic.
     /// </summary>
     public string GetDisplayText()
     {
@@ -89,12 +125,55 @@
     
     public void SetDisplayText(string text)
     {
-        // Stored separately so RefreshResizing can restore the label after hiding it.
+        // Stored separately so RefreshResizing can restore the label after hiding it, and so the
+        // hover tip, accessible name and mnemonic can use it in the meantime.
         m_ButtonText = text;
         this.Text = text;
         RefreshResizing();
     }
 
+    /// <summary>
+    /// Returns the label as the button would draw it: the marker in front of a mnemonic letter is
+    /// dropped and a doubled ampersand becomes a single one. Call only while a label is set.
+    /// </summary>
+    private string GetPlainLabel()
+    {
+        if (!this.UseMnemonic || m_ButtonText.IndexOf('&') < 0)
+        {
+            return m_ButtonText;
+        }
+
+        var plain = new StringBuilder(m_ButtonText.Length);
+        for (int i = 0; i < m_ButtonText.Length; i++)
+        {
+            // Skip the marker but keep the character after it, even if that is an ampersand.
+            if (m_ButtonText[i] == '&' && ++i == m_ButtonText.Length)
+            {
+                break;
+            }
+
+            plain.Append(m_ButtonText[i]);
+        }
+
+        return plain.ToString();
+    }
+
+    /// <summary>
+    /// Lets the label's mnemonic press the button while the label is hidden. The base class looks
+    /// only at the visible Text, which is empty then.
+    /// </summary>
+    protected override bool ProcessMnemonic(char charCode)
+    {
+        if (IsLabelHidden() && this.UseMnemonic && this.Enabled && this.Visible
+            && IsMnemonic(charCode, m_ButtonText))
+        {
+            PerformClick();
+            return true;
+        }
+
+        return base.ProcessMnemonic(charCode);
+    }
+
     public void add_Activated(EventHandler handler)
     {
         Click += handler;
@@ -121,7 +200,12 @@
         Anchor = AnchorStyles.Bottom;
     }
 
+    // The assigned tooltip. It takes precedence over a hidden label as the hover text.
     private string m_Identifier;
+
+    // Created on first use, so buttons without hover text carry no extra component.
+    private ToolTip m_HoverTip;
+
     public string GetLabel()
     {
         return this.Name;
@@ -132,6 +216,9 @@
         this.Name = p_Id;
     }
 
+    /// <summary>
+    /// Returns only the assigned tooltip, never the label that stands in for a missing one.
+    /// </summary>
     public string GetTooltip()
     {
         return this.m_Identifier;
@@ -140,6 +227,41 @@
     public void SetTooltip(string p_Value)
     {
         this.m_Identifier = p_Value;
+        RefreshHoverTip();
+    }
+
+    /// <summary>
+    /// An assigned tooltip shows at any width. Without one, the label stands in while it is hidden.
+    /// </summary>
+    private string GetHoverText()
+    {
+        if (!String.IsNullOrEmpty(m_Identifier))
+        {
+            return m_Identifier;
+        }
+
+        return IsLabelHidden() ? GetPlainLabel() : String.Empty;
+    }
+
+    private void RefreshHoverTip()
+    {
+        string hoverText = GetHoverText();
+        if (m_HoverTip == null)
+        {
+            if (hoverText.Length == 0)
+            {
+                return;
+            }
+
+            m_HoverTip = new ToolTip();
+        }
+
+        // Resize fires repeatedly while a form is dragged, so an unchanged tip is left alone to
+        // keep it from flickering.
+        if (m_HoverTip.GetToolTip(this) != hoverText)
+        {
+            m_HoverTip.SetToolTip(this, hoverText);
+        }
     }
 
     public bool IsActive()
@@ -239,4 +361,16 @@
     {
         this.m_Order = p_Value;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tip belongs to this button alone, so nothing else releases it.
+        if (disposing && m_HoverTip != null)
+        {
+            m_HoverTip.Dispose();
+            m_HoverTip = null;
+        }
+
+        base.Dispose(disposing);
+    }
 }
